A sale in the store table has no end. The reduced price is stored as the item's cost, and an item counts as on sale for as long as it has original prices, so ending or preparing a sale means editing the table on the day. We want a sale to take an optional first and last calendar day, in UTC. Outside those days the item should charge its original price and show no sale. The day is read at load and on return from the background, and screens can ask how many days remain. Undated sales must behave as today.

The table treats a sale as a fixed property of a row. The reduced price sits in itemCosts, the price before the sale sits in originalCosts, and GetOnSale answers true as soon as originalCosts has any entry. Nothing in that test involves time, so a sale runs from the moment the table ships until someone edits it again.

Ending a sale by hand is more awkward than it looks. Clearing originalCosts only removes the sale marking; the reduced number stays in itemCosts, so the higher prices also have to be copied back. Forget that second step and the item stays cheap with no sign of a sale. Preparing a sale ahead has the same trouble in reverse, because the reduced price applies as soon as it is in the table.

The data needed for both states is already there. A row with a sale carries both prices by the same index, so all that is missing is the period in which the lower one applies. I add a first and a last day to the row, both inclusive, and let the price follow from the day. The two price arrays keep their meaning, so an existing sale row needs nothing except the dates.

I considered putting the full price in itemCosts and the reduced one in a separate array, which reads more naturally. That would reverse the meaning of data already entered in scenes, and every existing sale would silently swap its prices. Keeping itemCosts as the reduced price and falling back to originalCosts avoids any migration.

For the dates I use plain integers written as yyyymmdd. Unity's serializer does not handle DateTime, and a text field would need parsing plus a decision about what malformed text means. Integers in that form compare in calendar order, and zero is a natural value for no limit. It is also what a row saved without these fields will load with, so undated rows need no special treatment.

The rule lives in one private check, IsSaleRunning: the row has original prices, the first day is not after today, and the last day is either zero or not before today. GetOnSale, GetOriginalPrice and the price lookup all ask it. That matters because the upgrade and coin purchase buttons ask separately for the sale state, the percentage and the original price, and those answers have to agree.

The price lookup is the other shared piece. GetPrice returns itemCosts while the sale runs, and otherwise the original price if that index has a positive one. The fallback to itemCosts matters for a row whose originalCosts is shorter than its itemCosts, or holds a zero for a level that was never reduced: such a level has one price, and it must cost the same on every day. GetCoinCost still returns -1 past the last cost, since the length comparison against itemCosts stays in front of the lookup.

Take an item with itemCosts of 300 and 800, originalCosts of 400, and a last day of 20250630. On 30 June 2025 the level 0 price is 300, the original price is 400 and the percentage is 25%. On 1 July the present lines would still give exactly those three answers. With the dates honoured, level 0 costs 400, GetOriginalPrice gives 0, GetPercentOff gives empty text and GetOnSale is false. Level 1 costs 800 on both days, because it has no original price.

Now take the same row with no dates. The first-day comparison against zero always holds and the last-day one is skipped, so the sale always runs, the price is 300 and the percentage is 25%, as now. A row with no original prices never counts as on sale, and its price comes straight from itemCosts. Existing tables therefore keep their results, including the perk whose second level is expected to show 33% off.

I do not want to read the clock inside every query. A screen that asks for the price just before midnight and for the original price just after would then mix two states. The store keeps one day and takes it in Awake, so all answers between two refreshes belong to the same day. The cost is that a sale ending at midnight lasts a little longer for someone who is playing at that moment, which I find kinder than a price that moves under an open screen.

A phone game can sit in the background for days, though, so Awake alone is not enough. OnApplicationPause refreshes the day when the game comes back. Buttons that copy the cost into a field, as the inventory button does with coinCost, probably keep the copied value until they are set up again. Whether an open store screen rebuilds its buttons on return still has to be checked. I use UTC rather than the local day so that a sale starts and ends at the same moment for everyone.

A sale with an end invites a countdown, and a screen could not work one out without repeating the date rules. GetSaleDaysLeft counts today, so it gives 1 on the last day, 0 when nothing is on sale and -1 when the sale is open-ended. It turns the last day into a real date to subtract, which means an impossible date such as 20250231 would throw there while the price comparisons would still work. I accept that, since it is a typing mistake in the table and better noticed than smoothed over.

RefreshSales takes the time as an argument and is public, mainly so that the calendar rules can be tested without waiting for a date. GetPercentOff needs no date logic of its own: its early return already gives empty text when the original price is 0. I still make it subtract the price from GetPrice, so that the percentage is always worked out from the amount that is actually charged.

Tests should pin the edges of the period: the day before the first day, the first day, the last day and the day after, each checking price, original price, percentage and sale state together. They should also cover an inventory pack through GetInventoryCost, a level without an original price, an undated sale at two distant dates, and a row at its last level still giving -1 outside the sale. For the countdown, a last day of 20250630 should give 1 on 30 June, 3 on 28 June and 0 on 1 July.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Singleton holding the store table: what each stat costs in coins, level by level or pack by
 /// pack, which items are on sale and the power-up each upgrade belongs to. Levels are the stats
-/// themselves, so an item at level 2 next costs itemCosts[2].
+/// themselves, so an item at level 2 next costs itemCosts[2]. A sale can be given a first and a
+/// last day; outside them the item costs its originalCosts again and does not count as on sale.
 /// </summary>
 public class StoreManager : MonoBehaviour
 {
@@ -29,14 +30,25 @@
 		public TransactionalNames itemStat;
 		public StoreItemTypes itemType;
 		
-		// Cost of each level (upgrades, perks, one-off items) or of each pack (inventory).
+		// Cost of each level (upgrades, perks, one-off items) or of each pack (inventory). For an
+		// item with a sale these are the reduced prices.
 		public int[] itemCosts;
 		
 		// Inventory only: how many each pack adds, by the same index as itemCosts.
 		public int[] itemAmounts = new int[0];
 		
-		// Prices before the sale, by the same index; empty when the item is not on sale.
+		// Prices before the sale, by the same index; empty when the item has no sale. Outside the
+		// days of the sale these are charged instead of itemCosts; an index that is missing or 0
+		// is not reduced and always costs its itemCosts.
 		public int[] originalCosts = new int[0];
+		
+		// First day of the sale in UTC, written as yyyymmdd (20250601); 0 when it has already
+		// started.
+		public int saleFirstDay;
+		
+		// Last day of the sale in UTC, written the same way and still part of the sale; 0 when it
+		// has no end.
+		public int saleLastDay;
 		
 		// Inventory only: the stat that must be at least 1 before packs count for the buy badge.
 		public TransactionalNames filterBasedOnIfInventory;
@@ -51,6 +63,10 @@
 	public StoreItem[] storeItems;
 	public int missionSkipCost;
 	
+	// The UTC day all sales are judged by. Kept rather than read from the clock on each call, so
+	// that the price, the original price and the percentage of one screen always agree.
+	private System.DateTime saleToday;
+	
 	private static StoreManager instance = null;
 	
 	public static StoreManager GetInstance()
@@ -62,6 +78,25 @@
 	{
 		Logger.Assert(instance == null, "Can't allocate two instances of a singleton!");
 		instance = this;
+		RefreshSales(System.DateTime.UtcNow);
+	}
+	
+	/// <summary>
+	/// A game left in the background can come back on another day.
+	/// </summary>
+	private void OnApplicationPause(bool paused)
+	{
+		if (!paused)
+			RefreshSales(System.DateTime.UtcNow);
+	}
+	
+	/// <summary>
+	/// Sets the day that decides which sales are running. Prices only change here, never between
+	/// two questions of the same screen.
+	/// </summary>
+	public void RefreshSales(System.DateTime utcNow)
+	{
+		saleToday = utcNow.Date;
 	}
 	
 	/// <summary>
@@ -78,6 +113,33 @@
 	}
 	
 	/// <summary>
+	/// Whether the item has a sale and today is one of its days, the first and last included.
+	/// </summary>
+	private bool IsSaleRunning(StoreItem item)
+	{
+		if (item.originalCosts.Length == 0)
+			return false;
+		
+		// Days written as yyyymmdd compare in calendar order.
+		int today = saleToday.Year * 10000 + saleToday.Month * 100 + saleToday.Day;
+		bool started = item.saleFirstDay <= today;
+		bool ended = item.saleLastDay != 0 && item.saleLastDay < today;
+		return started && !ended;
+	}
+	
+	/// <summary>
+	/// Coins charged today for a level or pack: the original price when the index has one and
+	/// the sale is not running, the listed cost otherwise.
+	/// </summary>
+	private int GetPrice(StoreItem item, long index)
+	{
+		if (!IsSaleRunning(item) && index < item.originalCosts.Length && item.originalCosts[index] > 0)
+			return item.originalCosts[index];
+		
+		return item.itemCosts[index];
+	}
+	
+	/// <summary>
 	/// Coins for the next level, or -1 when the item is not sold or is at its last level.
 	/// </summary>
 	public int GetCoinCost(TransactionalNames stat)
@@ -87,7 +149,7 @@
 			return -1;
 		
 		long level = GetUpgradeLevel(stat);
-		return (level < item.itemCosts.Length) ? item.itemCosts[level] : -1;
+		return (level < item.itemCosts.Length) ? GetPrice(item, level) : -1;
 	}
 	
 	public int GetCoinCost(int index)
@@ -97,7 +159,7 @@
 	
 	public int GetInventoryCost(TransactionalNames stat, int index)
 	{
-		return FindItem(stat).itemCosts[index];
+		return GetPrice(FindItem(stat), index);
 	}
 	
 	public int GetAmountToAdd(TransactionalNames stat, int index)
@@ -115,10 +177,13 @@
 		return FindItem(stat).itemCosts.Length;
 	}
 	
+	/// <summary>
+	/// True while the item's sale is running; a sale without days is always running.
+	/// </summary>
 	public bool GetOnSale(TransactionalNames stat)
 	{
 		StoreItem item = FindItem(stat);
-		return (item != null) && (item.originalCosts.Length > 0);
+		return (item != null) && IsSaleRunning(item);
 	}
 	
 	/// <summary>
@@ -131,17 +196,35 @@
 		if (original <= 0 || index >= item.itemCosts.Length)
 			return string.Empty;
 		
-		int percent = (original - item.itemCosts[index]) * 100 / original;
+		int percent = (original - GetPrice(item, index)) * 100 / original;
 		return (percent > 0) ? percent + "%" : string.Empty;
 	}
 	
 	/// <summary>
-	/// The price before the sale, or 0 when the index has none.
+	/// The price before the sale, or 0 when the index has none or the sale is not running.
 	/// </summary>
 	public int GetOriginalPrice(TransactionalNames stat, int index)
 	{
 		StoreItem item = FindItem(stat);
-		return (item != null && index < item.originalCosts.Length) ? item.originalCosts[index] : 0;
+		return (item != null && IsSaleRunning(item) && index < item.originalCosts.Length) ? item.originalCosts[index] : 0;
+	}
+	
+	/// <summary>
+	/// Days the sale still runs, counting today, so 1 on its last day. 0 when the item is not on
+	/// sale, -1 when the sale has no last day.
+	/// </summary>
+	public int GetSaleDaysLeft(TransactionalNames stat)
+	{
+		StoreItem item = FindItem(stat);
+		if (item == null || !IsSaleRunning(item))
+			return 0;
+		
+		int last = item.saleLastDay;
+		if (last == 0)
+			return -1;
+		
+		System.DateTime lastDay = new System.DateTime(last / 10000, last / 100 % 100, last % 100);
+		return (lastDay - saleToday).Days + 1;
 	}
 	
 	public GameObject GetPowerup(TransactionalNames stat)
